The snipping form builds the drag rectangle from the start point and the pointer in two handlers: once for the red outline while moving, once for the cut on release. The copies only happen to agree, because the cut normalises again on its own. There should be one definition of the dragged rectangle, so the outline always shows exactly what will be cut.

Today the start-to-pointer rectangle is written out twice with the same arithmetic. FormSnipping_MouseMove builds it as new Rectangle(start.X, start.Y, e.X - start.X, e.Y - start.Y) and passes it through Normalize before storing it in selection. FormSnipping_MouseUp builds the same expression again but hands the raw, possibly negative-sized rectangle to Cut, which normalises it internally. The doc comment on selection even has to explain this, saying mouse up "recomputes the rectangle from start, so both follow the same drag". That is a promise kept only by two copies of one formula staying in step. If someone later changes how the drag maps to a rectangle in one handler, for example by including the pixel under the pointer, the outline and the cut would silently drift apart.

I want one private helper that takes the end point and returns the normalised rectangle from start to it. Both handlers then call it with e.Location. I build it with Rectangle.FromLTRB(start.X, start.Y, end.X, end.Y). This states "from start to end" directly instead of computing a width and height by subtraction, and the result is the same rectangle. I considered having mouse up reuse the stored selection field instead. That would be wrong: selection only reflects the last MouseMove, and the release point can differ from it, most obviously when the button goes down and up with no move in between. So the cut must still come from the release point, just through the same helper.

Cut still normalises and clips as it does now. Normalising an already normalised rectangle changes nothing, so passing the helper's result gives the same cut as before. Cut stays internal and keeps accepting reversed rectangles, which the tests rely on when they call it directly with arbitrary x, y, w and h. Nothing about DialogResult, Result or the reset of selection on release changes. The helper reads the start field, so it is an instance method, not static like Normalize.

Take a drag from start (100,50) released at (40,80). Today mouse up passes Rectangle(100,50,-60,30) to Cut, which normalises it to location (40,50) with size 60x30. With the helper, FromLTRB(100,50,40,80) gives the same Rectangle(100,50,-60,30), and Normalize turns it into (40,50) with size 60x30 before Cut sees it. A press and release at the same point (70,70) gives width and height 0 both ways, so Cut returns null and the form stays open. The comment on selection has to be rewritten, because the rectangle is no longer recomputed by hand in mouse up.

A test on Cut with a reversed rectangle, such as (100,50) with size -60x30, should give a 60x30 bitmap. That already pins down the behaviour the handlers depend on. The handlers themselves need a live form and mouse events, so I would leave them to manual checking.

@@ -18,8 +18,8 @@
         private readonly Bitmap screenshot;
         private Point start;
         /// <summary>
-        /// Used only for drawing the outline; mouse up recomputes the rectangle from start, so both
-        /// follow the same drag.
+        /// Used only for drawing the outline; mouse up builds the cut from the release point with
+        /// the same DragRectangle as mouse move, so the outline and the cut follow the same drag.
         /// </summary>
         private Rectangle selection;
         private bool dragging;
@@ -71,11 +71,17 @@
             selection = Rectangle.Empty;
         }
 
+        // ドラッグ開始点から end までの四角形（逆向きも左上からにする）
+        private Rectangle DragRectangle(Point end)
+        {
+            return Normalize(Rectangle.FromLTRB(start.X, start.Y, end.X, end.Y));
+        }
+
         private void FormSnipping_MouseMove(object sender, MouseEventArgs e)
         {
             if (!dragging)
                 return;
-            selection = Normalize(new Rectangle(start.X, start.Y, e.X - start.X, e.Y - start.Y));
+            selection = DragRectangle(e.Location);
             Invalidate();
         }
 
@@ -84,7 +90,7 @@
             if (!dragging)
                 return;
             dragging = false;
-            Result = Cut(screenshot, new Rectangle(start.X, start.Y, e.X - start.X, e.Y - start.Y));
+            Result = Cut(screenshot, DragRectangle(e.Location));
             if (Result != null)
                 DialogResult = DialogResult.OK;
             selection = Rectangle.Empty;
